The mapping from JSON catalog entries to display items, and the speech command beside it, say the same thing several times over. The two Arabic spellings of the higher-education group are tested in two places, the English check is made separately for each displayed text, one list method carries its own copy of a loop the class already offers, and the speech service is looked up at every use behind overlapping checks. An adjustment in one spot can easily miss its twin. Please simplify this so each decision is made once, with results, public names and speech behaviour unchanged.

GetUiFromJsonModel decides which group an entry belongs to by comparing its English and Arabic group names with fixed texts. The higher-education group is the awkward one, because it accepts two Arabic spellings that differ only in the last letter. That pair is tested once when the image key and Id are chosen, and again, in the opposite order, when the Arabic group name is normalised. Nothing ties the two tests together, so a third spelling added to the first alone would give the right image and still show an unmerged group name.

I want that question answered once. Reading the two group names into locals at the top and deriving a single boolean for the Arabic higher-education match lets both the branch and the normalisation rely on the same answer. This is safe because, between the two uses, the branches shown only write LocalImage and Id, never the group name. The nested language and spelling conditions then collapse into one condition, with the "ar" check still in front.

I considered a lookup table from group name to image and Id. It would hide two rules the conditions express plainly: a match in either language is enough, and the order of the branches settles conflicts. An entry whose English name is "Public Education" but whose Arabic name is the higher-education one gets Id 3 today, and the if chain keeps that obvious. A table would need extra machinery to say the same, so I keep the chain and only make its conditions shorter.

The locals need one piece of care. ServiceGroup in the returned object has to come from the property on jsonModel, not from the local holding the Arabic name, because the normalisation may have rewritten the property in between. Take an entry with no English group, the Arabic group "تعليم عالى" and a saved language of "ar". Under the present lines it gets HigherEducation_Active, Id 2 and the displayed group "تعليم عالي". Under the new lines the boolean is true, the same branch runs, the property is rewritten, and the result is identical. Using the stale local would show the old spelling.

The saved language is compared with "en" three times while the display item is built, for the name, the keywords and the group. One boolean computed just before states the choice once. I keep the "ar" comparison apart from it, since the two are not opposites: a saved language of "fr" picks the Arabic texts but does not merge the spellings, and that must remain so. Folding both into a single flag would look tidier and quietly change that case.

GetListUiFromJsonModel builds a list by mapping each element in order, while GetUiFromJsonList takes the same kind of list and returns the same kind of result. I let the former call the latter rather than drop either, as both are public and other code probably calls them. The two loops should still be compared side by side to confirm they match. I avoid LINQ here because a null list would then raise a different exception from the one a foreach raises.

In TextToSpeechCommand the service is fetched separately for IsSpeaking, Stop and Speak, though all three calls belong to one action. DependencyService.Get returns a shared instance by default, so one local is equivalent. The text check is also layered: obj is tested for null, then the cast result for null, then the string for being null or empty. The last test covers the others. With the number 42 as the parameter, the cast yields null and nothing is spoken, both now and afterwards; with "Hello", any running speech is stopped and "Hello" is spoken in both.

Tests should pin the mapping for both spellings under "ar", "en" and some third language, checking ServiceGroup as well as Id, plus the entry whose two names disagree. A null entry matches none of these three conditions either way, because the locals keep the null-conditional access. For speech, null, a non-string, an empty string and real text are the cases worth holding, each with speech already running, so that stopping still happens when nothing new is spoken.

@@ -31,22 +31,26 @@
         /// </summary>
         public static ServiceCatalogUiModel GetUiFromJsonModel(ServiceCatalogItemJsonModel jsonModel)
         {
+            string groupEnglish = jsonModel?.ServiceGroupEnglish;
+            string groupArabic = jsonModel?.ServiceGroupArabic;
+            bool isHigherEducationArabic = groupArabic == "تعليم عالى" || groupArabic == "تعليم عالي";
+
             // A match on either language's name is enough, so an entry whose English name is
             // "Public Education" gets GeneralEducation_Active and Id 3 whatever its Arabic name
             // says. The branches are tried in order and the first match wins.
-            if (jsonModel?.ServiceGroupEnglish == "Public Education" || jsonModel?.ServiceGroupArabic == "تعليم عام")
+            if (groupEnglish == "Public Education" || groupArabic == "تعليم عام")
             {
                 jsonModel.LocalImage = "GeneralEducation_Active";
                 jsonModel.Id = 3;
             }
-            else if (jsonModel?.ServiceGroupEnglish == "Higher Education" || jsonModel?.ServiceGroupArabic == "تعليم عالى" || jsonModel?.ServiceGroupArabic == "تعليم عالي")
+            else if (groupEnglish == "Higher Education" || isHigherEducationArabic)
             {
                 // This branch accepts two Arabic spellings, so both map to Id 2.
                 jsonModel.LocalImage = "HigherEducation_Active";
                 jsonModel.Id = 2;
 
             }
-            else if (jsonModel?.ServiceGroupEnglish == "All" || jsonModel?.ServiceGroupArabic == "الكل")
+            else if (groupEnglish == "All" || groupArabic == "الكل")
             {
                 jsonModel.LocalImage = "Certifications_Active";
                 jsonModel.Id = 1;
@@ -63,22 +67,20 @@
 
             // In Arabic mode only, the two accepted spellings of the higher-education group are
             // merged into one, so the ServiceGroup shown below reads the same for both.
-            if (JaldeZo.Helpers.Settings.SavedLanguage == "ar")
+            if (Settings.SavedLanguage == "ar" && isHigherEducationArabic)
             {
-                if (jsonModel?.ServiceGroupArabic == "تعليم عالي" || jsonModel?.ServiceGroupArabic == "تعليم عالى")
-                {
-                    jsonModel.ServiceGroupArabic = "تعليم عالي";
-                }
+                jsonModel.ServiceGroupArabic = "تعليم عالي";
             }
 
             // Any saved language other than "en" selects the Arabic text, keywords and group, not
             // just "ar".
+            bool isEnglish = Settings.SavedLanguage == "en";
             return new ServiceCatalogUiModel()
             {
-                Name = Settings.SavedLanguage == "en" ? jsonModel.EnglishText : jsonModel.ArabicText,
+                Name = isEnglish ? jsonModel.EnglishText : jsonModel.ArabicText,
                 Value = jsonModel.Value,
-                ServiceKeywords = Settings.SavedLanguage == "en" ? jsonModel.ServiceKeywordsEnglish: jsonModel.ServiceKeywordsArabic,
-                ServiceGroup = Settings.SavedLanguage == "en" ? jsonModel.ServiceGroupEnglish : jsonModel.ServiceGroupArabic,
+                ServiceKeywords = isEnglish ? jsonModel.ServiceKeywordsEnglish : jsonModel.ServiceKeywordsArabic,
+                ServiceGroup = isEnglish ? jsonModel.ServiceGroupEnglish : jsonModel.ServiceGroupArabic,
                 LocalImage = jsonModel?.LocalImage,
                 Id = jsonModel.Id
             };
@@ -96,12 +98,7 @@
 
         public static List<ServiceCatalogUiModel> GetListUiFromJsonModel(List<ServiceCatalogItemJsonModel> jsonModelList)
         {
-            List<ServiceCatalogUiModel> response = new List<ServiceCatalogUiModel>();
-            foreach (var obj in jsonModelList)
-            {
-                response.Add(GetUiFromJsonModel(obj));
-            }
-            return response;
+            return GetUiFromJsonList(jsonModelList);
         }
 
         /// <summary>
@@ -114,21 +111,18 @@
             // stopped before new text starts, so utterances never overlap.
             if (Settings.IsListening)
             {
-                if (DependencyService.Get<ITextToSpeech>().IsSpeaking())
+                ITextToSpeech textToSpeech = DependencyService.Get<ITextToSpeech>();
+                if (textToSpeech.IsSpeaking())
                 {
-                    DependencyService.Get<ITextToSpeech>().Stop();
+                    textToSpeech.Stop();
                 }
 
                 // A parameter that is not a string, or is an empty string, stops the current
                 // speech without starting new speech.
-                if (obj != null)
+                string text = obj as string;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    string text = obj as string;
-                    if (text != null && !string.IsNullOrEmpty(text))
-                    {
-                        DependencyService.Get<ITextToSpeech>().Speak(text);
-                    }
-
+                    textToSpeech.Speak(text);
                 }
             }
         });
